A move of timeline events describes itself as "Activate" plus the selection's name, so it reads like a different operation and says nothing about what moved. The description should say it is a move, how many effects it covers and, once the starting position is known, how far they go in time and lines.

GenerateDescription returns the word "Activate" followed by selection.GetDisplayName(), whatever the action holds. Two quite different drags on the same selection therefore get the same text, and that text names the wrong operation. The action already has what a useful sentence needs: the list of event indices, the target time and line, and the remembered originals of the anchor, which is the first index in the list.

I measure the shift from the remembered originals, not through GetFirstEventTime, because that method reads the anchor's current time. Once the move has been carried out, the current time should match the target, so a description built from it would report no movement. The remembered values give the same answer whether the text is requested before or after the move. Printing only the target would be simpler, but a bare position does not tell the user how far anything went. Time is printed in the raw units of targetTime, since I have no basis here for choosing a display format.

Take a selection displayed as "Show A". One event remembered at time 1000 on line 2, with target 1500 and line 2, gives "Activate Show A" today and will give "Move effect in Show A (time +500, line 0)". Three events whose anchor is remembered at 2000 on line 1, with target 1500 and line 3, also give "Activate Show A" today and will give "Move 3 effects in Show A (time -500, line +2)". The explicit signs make the direction clear, and zero stays unsigned.

The description must not start throwing where it works now. If the originals are not remembered yet, the part in brackets is left out, and an empty index list is checked before its first element is read, giving "Move 0 effects in" and the name. A test should pin down the singular and plural wording, both signs and zero, and the two cases without a shift. The visible text changes for every move, so it still has to be checked that nothing matches on the old "Activate" prefix.

@@ -134,7 +134,9 @@
     /// </summary>
     public override string GenerateDescription(MainViewModel model)
     {
-        return "Activate " + selection.GetDisplayName();
+        // One event reads "Move effect", several read "Move 3 effects".
+        string subject = eventIndices.Count == 1 ? "effect" : eventIndices.Count + " effects";
+        return "Move " + subject + " in " + selection.GetDisplayName() + DescribeShift();
     }
 
     /// <summary>
@@ -172,6 +174,22 @@
         MoveElementsAction obj = new MoveElementsAction();
         obj.Copy(this);
         return obj;
+    }
+
+    /// <summary>
+    /// Describes how far the anchor goes from its remembered time and line; empty while no
+    /// originals are remembered.
+    /// </summary>
+    private string DescribeShift()
+    {
+        if (eventIndices.Count == 0
+            || !origTimes.TryGetValue(eventIndices[0], out long origTime)
+            || !origLineIndices.TryGetValue(eventIndices[0], out int origLineIndex))
+        {
+            return string.Empty;
+        }
+        // The remembered values keep the text the same before and after the move.
+        return $" (time {targetTime - origTime:+0;-0;0}, line {targetLineIndex - origLineIndex:+0;-0;0})";
     }
 
     /// <summary>
